While a device is connecting, the status lamp shows the hint about which button to press only after a fixed two-second wait, and only once per connection attempt. A user who already knows to look for the hint has to wait for it. A user who closes the hint, or lets it go, has no way to bring it back until the connection attempt starts over. Clicking the lamp while a connection is pending should show the hint at once, and show it again after it has closed. A click when no connection is pending should do nothing. The lamp should look clickable only while the hint is available.

At present the only path to the hint is the one-shot timer. SetConnectingStatus sets _isConnecting, picks the image and text for the device type, switches to the connecting image and calls m_timer.Start(). With AutoReset set to false and an interval of DELAY_BEFORE_TOOLTIP_MS, that gives at most one tick. The tick marshals itself onto the UI thread and shows the tooltip beside pictureBoxDisconnected if the picture box is visible and _isConnecting is still true. Nothing else can show the tooltip. Once the hint closes, or if the user wants it before the delay runs out, there is no way to get it for the rest of the attempt.

I want to give the picture box a Click handler that shows the same hint on demand, but only while connecting. First I move the visibility check, the sizing of m_tooltipContent from UsedWidth and UsedHeight, and the Show call out of tooltip_timer_Elapsed into a private ShowConnectingHint method. The timer handler keeps its InvokeRequired re-entry and then calls that method. The click handler runs on the UI thread already, so it needs no marshalling. It returns early when _isConnecting is false, stops the timer so the pending tick has nothing left to do, hides any tooltip that is already up, and calls ShowConnectingHint. Sharing one method means the click and the tick cannot drift apart in how they size or place the hint.

I could make the click call tooltip_timer_Elapsed with null arguments, but passing fake timer arguments into a timer callback is misleading. I also considered making the delay a public setting, but that only moves the wait. It does not help a user who has dismissed the hint. A click on the lamp the user is already looking at is the natural way in. Calling Hide before Show follows what ResetTooltip already does before the hint is shown again, and it avoids stacking a second show on top of one that is still up.

To make the click discoverable, SetConnectingStatus sets the picture box Cursor to Cursors.Hand. SetDisconnectedStatus and SetConnectedStatus put it back to Cursors.Default. Those three methods are the only places the state changes, and the two that leave it already stop the timer and hide the tooltip, so the cursor follows _isConnecting exactly. The handler is wired in InitializeComponent next to the other picture box settings, following how the constructor wires the timer's Elapsed event. Cursors, EventHandler and EventArgs come from System.Windows.Forms and System, and the System types are written fully qualified because the file has no using for System.

Two comments become false and need rewording. The remark on _isConnecting says the timer callback checks it; now the click handler does too. The constructor remark says the hint appears once per attempt; now that is true only of the timer, and a click can show it again.

On edge cases: a click in the connected or disconnected state does nothing, because _isConnecting is false there. A timer tick that is already queued for Invoke when the user clicks can still run ShowConnectingHint after the click. It would show the same content at the same spot while still connecting, which is probably harmless, but it should be checked against how InteractiveToolTip handles a repeated Show. A device with a short or non-hex serial still throws in SetWaitingImage before the timer starts. Nothing in the new code changes that. The callers pass the same arguments as before and see no change in signatures.

For an example, take a device whose serial starts "05", which gives TA70. Today, after SetConnectingStatus, the maintenance-button hint appears at about 2000 ms. A click at 500 ms does nothing, and once the hint has closed it never returns during that attempt. With the new code, the click at 500 ms shows the hint at once and cancels the tick, and a later click shows it again. Now take a serial starting "0A" in the connected-enabled state. Today and afterwards a click does nothing, and the cursor stays the default.

A test should pin down that clicking while connecting shows the hint without waiting, and that clicking in the other states shows nothing. It should check that the cursor is Hand only between SetConnectingStatus and the next connected or disconnected call. It should also check that a click stops the timer, so no second show follows from the tick.

@@ -26,7 +26,8 @@
         private System.Timers.Timer m_timer = new System.Timers.Timer();
         /// <summary>
         /// True only between SetConnectingStatus and the next connected or disconnected call. The
-        /// timer callback checks it, so a tick that arrives after a status change shows nothing.
+        /// timer callback and the click handler check it, so a tick that arrives after a status
+        /// change shows nothing and a click outside the connecting state is ignored.
         /// </summary>
         private bool _isConnecting;
         private System.ComponentModel.IContainer components;
@@ -42,8 +43,8 @@
             m_tooltipContent.InfoText = MainForm.GetTranslation("Press3xBlueButton");
             
             m_timer.Interval = DELAY_BEFORE_TOOLTIP_MS;
-            // With AutoReset off, each Start gives at most one tick, so the hint appears once per
-            // connecting attempt.
+            // With AutoReset off, each Start gives at most one tick, so the timer shows the hint
+            // once per connecting attempt. A click on the status image can show it again.
             m_timer.AutoReset = false;
             m_timer.Elapsed += new ElapsedEventHandler(tooltip_timer_Elapsed);
 
@@ -64,6 +65,30 @@
                 Invoke(new ElapsedEventHandler(tooltip_timer_Elapsed), sender, e);
                 return;
             }
+            ShowConnectingHint();
+        }
+
+        /// <summary>
+        /// Clicking the status image while connecting shows the hint at once, without waiting for
+        /// the delay, and shows it again if it has been closed.
+        /// </summary>
+        private void pictureBoxDisconnected_Click(object sender, System.EventArgs e)
+        {
+            if (!_isConnecting)
+            {
+                return;
+            }
+            // The click makes the pending tick redundant.
+            m_timer.Stop();
+            interactiveToolTipOpenTCPConnection.Hide();
+            ShowConnectingHint();
+        }
+
+        /// <summary>
+        /// Shows the hint next to the status image, but only while a connection is pending.
+        /// </summary>
+        private void ShowConnectingHint()
+        {
             if (pictureBoxDisconnected.Visible && _isConnecting)
             {
                 // Sizes the content to the area it reports as used before it is shown.
@@ -90,7 +115,8 @@
         }
 
         /// <summary>
-        ///  Set TCP status to connecting, show tooltip after a delay
+        ///  Set TCP status to connecting, show tooltip after a delay, or at once when the status
+        ///  image is clicked
         /// </summary>
         public void SetConnectingStatus(bool visibleViaUDP, IPDeviceInfo iPDeviceInfo)
         {
@@ -100,6 +126,7 @@
             ResetTooltip();
             SetWaitingImage(iPDeviceInfo);
             pictureBoxDisconnected.Image = Resources.connecting;
+            pictureBoxDisconnected.Cursor = Cursors.Hand;
             m_timer.Start();
         }
 
@@ -112,6 +139,7 @@
             m_timer.Stop();
             ResetTooltip();
             pictureBoxDisconnected.Image = Resources.Status_20px_grey;
+            pictureBoxDisconnected.Cursor = Cursors.Default;
             interactiveToolTipOpenTCPConnection.Hide();
         }
 
@@ -127,6 +155,7 @@
             m_timer.Stop();
             ResetTooltip();
             pictureBoxDisconnected.Image = image;
+            pictureBoxDisconnected.Cursor = Cursors.Default;
             interactiveToolTipOpenTCPConnection.Hide();
         }
 
@@ -190,6 +219,7 @@
             this.pictureBoxDisconnected.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBoxDisconnected.TabIndex = 0;
             this.pictureBoxDisconnected.TabStop = false;
+            this.pictureBoxDisconnected.Click += new System.EventHandler(this.pictureBoxDisconnected_Click);
             // 
             // interactiveToolTipOpenTCPConnection
             //
